The converter turns a code between number, hex and character, but it never says whether the value it started from was usable. A number such as 300, or hex text with a letter that is not a hex digit, goes through like any good code, and the caller copies the results back unaware. After a run, a caller should be able to ask whether the source value was a real code from 0 to 255. An unknown mode should count as not usable. The converted values, events and dirty flags must stay exactly as they are today.

RowInitialize picks the source by P_Tryb and derives the other two forms from it. In mode "D" it passes P_Dec to Language.HStr and Language.ToOldChar, in mode "H" it starts from Language.HVal on P_Hex, and in mode "C" it starts from Strings.Ascii on P_Chr. None of the three branches looks at whether the source value makes sense as a code. The method is void, and nothing it sets says how the conversion went.

The gap exists because the three forms do not hold the same range. P_Dec is a plain int, while P_Hex has two hex digits and P_Chr has one character, so only the codes 0 to 255 fit all of them. In "H" there is a second problem: P_Hex is a string, so it can hold text that is not hexadecimal at all. FunctionKeyTask copies P_Dec, P_Hex and P_Chr back into its own variables after a run, so a bad source value ends up there looking like a good one.

Take mode "D" with P_Dec equal to 300. Today P_Hex receives Language.HStr(300). The hex form of 300 is 12C, which needs three digits, so the normalization by Language.ZeroStr probably cuts it down to two. The caller then holds a number and a hex text that no longer mean the same code, with no sign of it. With the new lines the same assignments run and give the same values, but IsCodeValid is false, because 300 is above maxCode. For P_Dec equal to 65 the comparison holds and IsCodeValid is true.

Mode "H" with P_Hex equal to "G1" is the other case. Today Language.HVal gets that text and its result goes straight into P_Dec. I expect the helper to return some number rather than fail, probably 0 or the value of part of the text, and either one passes for a real code. With the new lines IsHexNumber stops at the G and returns false, so IsCodeValid is false whatever number comes back. For "1B" both characters are hex digits, the number is 27, and IsCodeValid is true.

I report the outcome beside the results instead of changing them. Clamping 300 to 255, blanking the fields or throwing would all change what existing callers get from a run, and FunctionKeyTask relies on reading the three properties right afterwards. A separate read-only property leaves that code alone and lets a screen decide for itself whether to warn, refuse or ignore. It also suits a class whose results are already read from properties once Run returns.

Returning a bool from Run is the obvious alternative, but I decide against it. Run is public and virtual, so a changed return type would break any class that overrides it. I also do not register the outcome in reflect. That stack exposes the four fields by name, and code that walks it would probably be surprised by a fifth entry which is not an input. For the same reason the outcome gets no dirty flag and no update event: it describes a run and is not a value that someone edits.

The test for hex text has to look at the text itself, not at the number. Once Language.HVal has run, a 0 from bad input cannot be told apart from a genuine "00". So in "H" I require both things: the text consists of hex digits, and the resulting P_Dec is in range. Uri.IsHexDigit from the standard library accepts upper and lower case, so I need no digit table of my own. I also need no separate length check, because the Run overload normalizes P_Hex by Language.ZeroStr with its two-character format before the conversion.

Blanks need some care. A one-digit code may sit in P_Hex padded with a space, so I trim the text before checking it, and "A" followed by a blank passes. A space between digits still fails. Text that is empty after trimming holds no number, so it is not valid, and null gives false without an exception. How Language.HVal itself treats a padded single digit still has to be checked, but the present code already depends on that.

In "C" I judge only the number that Strings.Ascii returns. A space is a perfectly good character with code 32, so a blank P_Chr must not be rejected merely for being blank. What can go wrong is a character whose number falls outside 0 to 255, and the range check catches that. I read the number from P_Dec after it is assigned, so Strings.Ascii is still called only once.

An unknown P_Tryb enters none of the branches, so the outcome must not be left over from an earlier call. An instance can be run several times, and a good "D" run followed by a run in an unsupported mode would otherwise still report true. Run therefore sets the outcome to false before anything else, and only a matching branch can set it to true. This also covers RowLoadData returning false at once, in which case RowInitialize is never called.

The timing has one consequence worth documenting. The update events fire from the property setters while the conversion is in progress, so a handler may read the outcome before it is settled. In "H", for example, the event for P_Dec fires before the new assignment. The comment on the property therefore says to read it after Run has returned. It also says that later assignments to the properties do not refresh it, since they convert nothing either.

Tests should pin the edges in "D": 0 and 255 are valid, -1 and 256 are not. In "H" they should cover "00", "FF", lower-case digits, "G1" and blank text, and in "C" an ordinary letter and a space. One test should reuse an instance, with a valid run followed by an unknown mode, and expect false. For the invalid inputs, the tests should also compare P_Dec, P_Hex and P_Chr with what the class gives today, because the promise is that only the new answer is added.

@@ -5,6 +5,8 @@
  * normalized by Language.ZeroStr with its format. The properties set a dirty flag and raise the
  * matching update event only when the value actually changes. reflect exposes all four fields by
  * name. The Run overload seeds the backing fields, then Run loads the row and calls RowInitialize.
+ * After a run IsCodeValid tells whether the source value was a usable code from 0 to 255; the
+ * converted values are the same either way.
  */
 namespace EMat.iKody_translacjidrukarek_U
 {
@@ -47,6 +49,19 @@
 		
 		public string field_P_Chr = Language.ZeroStr("", Uzup_POZOSTALE.format_P_Chr);
 		
+		/// <summary>
+		/// Lowest and highest code that fits both the two hex digits of P_Hex and the single
+		/// character of P_Chr.
+		/// </summary>
+		private const int minCode = 0;
+		
+		private const int maxCode = 255;
+		
+		/// <summary>
+		/// Outcome of the last run. Run clears it and RowInitialize sets it for a known P_Tryb.
+		/// </summary>
+		private bool isCodeValid;
+		
 		public ExecutionControl executionControl;
 		
 		public FieldStack reflect;
@@ -237,6 +252,22 @@
 
 
 
+		/// <summary>
+		/// True when the last run started from a usable code: a number from 0 to 255, hex text made
+		/// of hex digits only, or a character whose number is in that range. False for any other
+		/// P_Tryb. Read it after Run has returned; assigning the properties later does not refresh
+		/// it.
+		/// </summary>
+		public virtual bool IsCodeValid
+		{
+			get
+			{
+				return this.isCodeValid;
+			}
+		}
+
+
+
 		public event EventHandler eventUpdate_P_Tryb
 		{
 			add
@@ -377,29 +408,61 @@
 		/// Afterwards only the derived fields that actually changed are dirty, and only their
 		/// events fire. Order matters in "H" and "C": P_Dec is recomputed first, and the second
 		/// derived field is built from that new value. Any other P_Tryb leaves all three fields
-		/// unchanged.
+		/// unchanged and the outcome false. An unusable source value is still converted; it only
+		/// shows in the outcome.
 		/// </summary>
 		private void RowInitialize()
 		{
 			if (Strings.StrEquals(this.P_Tryb, "D"))
 			{
+				this.isCodeValid = this.IsInCodeRange(this.P_Dec);
 				this.P_Hex = ((string) (Language.HStr(this.P_Dec)));
 				this.P_Chr = ((string) (Language.ToOldChar(this.P_Dec)));
 			}
 			if (Strings.StrEquals(this.P_Tryb, "H"))
 			{
 				this.P_Dec = ((int) (Language.HVal(this.P_Hex)));
+				this.isCodeValid = this.IsHexNumber(this.P_Hex) && this.IsInCodeRange(this.P_Dec);
 				this.P_Chr = ((string) (Language.ToOldChar(this.P_Dec)));
 			}
 			if (Strings.StrEquals(this.P_Tryb, "C"))
 			{
 				this.P_Dec = Strings.Ascii(this.P_Chr);
+				this.isCodeValid = this.IsInCodeRange(this.P_Dec);
 				this.P_Hex = ((string) (Language.HStr(this.P_Dec)));
 			}
 		}
 		
+		private bool IsInCodeRange(int code)
+		{
+			return code >= Uzup_POZOSTALE.minCode && code <= Uzup_POZOSTALE.maxCode;
+		}
+		
+		/// <summary>
+		/// Checks the text itself, because the number made from bad text cannot be told apart from
+		/// a real code. Blanks around the digits are allowed; text without any digit is not.
+		/// </summary>
+		private bool IsHexNumber(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string digits = text.Trim();
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+			}
+			return digits.Length > 0;
+		}
+		
 		public virtual void Run()
 		{
+			// An instance can be run again, so the outcome of the previous run must not remain.
+			this.isCodeValid = false;
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			for (int rowNo = 0; this.RowLoadData(rowNo); rowNo++)
